Setting machines of a delegated task to waiting always resets every machine in the given array that is already in the task. Adding computers to a task that is under way therefore wipes the recorded status of any computer that appears again in the array. Callers of SetMachinesToWaiting should be able to ask that machines already in the task keep their status, so that only the new ones are added as waiting. In that form the call should also return the ids of the computers it set to waiting, in input order. Existing calls must behave as they do today.

SetMachinesToWaiting takes a task id and an array of computer ids, and it has one fixed policy. It looks up each id in foundMachines with BinarySearch. An id with an index of zero or more goes into updateList, and any other id goes into insertList. Both lists are then written in batches, the first with an update statement and the second with an insert statement. The caller has no say in what happens to the machines that are found.

That policy suits a task that is being started or restarted, but not a task that is being extended. Someone who adds computers to a running task naturally passes the full current selection, and that selection includes machines that have already reported. The update loop binds "0" and the task id for those machines, so their recorded status goes back to the waiting value. The code already knows which machines are in the task, but it uses that knowledge only to choose between an update and an insert.

Take a task that already holds computers 3, 7 and 12, and a call with 7, 12 and 20. Under the present code, updateList becomes 7 and 12 and insertList becomes 20. One update goes out with the id list "7,12", and one insert goes out with "20". If computer 7 has already finished, that result is lost. With the new option set to keep existing machines, updateList stays empty, insertList still holds 20, only the insert is sent, and the call returns an array holding 20.

I want the choice to be a parameter on the same operation, so I add an overload of SetMachinesToWaiting with a bool named resetExisting. The three-argument method stays void and passes true, which leads to the same split and the same statements as now. A separate method for adding machines would need its own copy of the lookup, the split and the batched insert, and the two copies could drift apart. Asking callers to filter the array themselves would be worse, because each of them would have to repeat a query that this method already makes.

The decision belongs in the split loop. When an id is found and resetExisting is false, the loop moves on to the next id before anything is recorded, so that machine reaches neither updateList nor insertList. I could instead fill updateList as before and skip the update loop, but then a list would hold machines that nobody intends to update. Deciding at the split keeps each list equal to the work that is really done. The update loop itself needs no condition, because an empty updateList is already an ordinary case: a call with only new machines produces one today.

A caller who asks to keep existing machines also needs to know which ones were new. It probably wants to start work only on those, and after the call it cannot easily tell them apart from machines that were waiting already. The new overload therefore returns the ids it set to waiting. I cannot build that result from updateList and insertList at the end, because both are passed by ref to ReadNextIdListFromArray, and the loops run until there is nothing left to read. A third list, waitingList, is filled during the split and preserves the order of the input.

The returned array has a simple meaning in both modes. With resetExisting true, the call with 7, 12 and 20 returns all three ids, since two are reset and one is inserted. With resetExisting false and an input of 3 and 7, both machines already exist, so neither list gets an entry, no write statement is sent and the result is an empty array rather than null. An id that occurs twice in the input and is set to waiting also occurs twice in the result. I state that in the doc comment instead of removing repeats, because the present split does not remove them either.

The new mode relies on the lookup as much as the old one does. The comment above BinarySearch says that its answers are correct only if the query returns Computer_Idn in ascending order. If that order were ever broken, an existing machine could be taken for a new one and inserted, exactly as it could be now. I leave that condition alone, but it is worth checking that the query really sorts.

Two comments need attention besides the code. The description at the top of the file says that the method resets existing machines or adds new ones, which is no longer the whole story, so it has to mention the option. The summary of the three-argument method should say outright that machines already in the task are reset as well, because that is now what separates the two overloads.

Tests should pin down four cases against a task that holds 3, 7 and 12. The three-argument call with 7, 12 and 20 still resets 7 and 12 and adds 20. The new overload with true writes the same rows and returns 7, 12 and 20. With false it leaves the rows of 7 and 12 untouched, adds 20 and returns only 20. With false and only existing ids, it writes nothing and returns an empty array.

@@ -1,6 +1,7 @@
 /*
  * Keeps the per-computer status rows of delegated tasks. SetStatus writes one machine,
- * SetMachinesToWaiting resets existing machines or adds new ones in bulk, and
+ * SetMachinesToWaiting adds new machines in bulk and resets existing ones, unless the caller asks
+ * for existing machines to keep their status, and
  * UpdateAllWorkingMachines changes many rows of a task in one statement. Each public method opens
  * its own database and disposes it. Bulk methods format comma-separated id lists into the SQL
  * text, at most _MaxIdListSize per statement, while single values are bound as OLE DB parameters.
@@ -145,11 +146,33 @@
 
 		/// <summary>
 		/// Creates the delegated status record in the database and sets the status to DELEGATED_TASK_MACHINE_STATUS_NOT_STARTED.
+		/// Machines that are already in the task are reset to that status as well.
 		/// </summary>
 		/// <param name="delegatedTaskIdn">The task identifier.</param>
 		/// <param name="computerIdns">An array of computer identifiers.</param>
         public static void SetMachinesToWaiting(string connectionString, int delegatedTaskIdn, int[] computerIdns)
         {
+            SetMachinesToWaiting(connectionString, delegatedTaskIdn, computerIdns, true);
+        }
+
+		/// <summary>
+		/// Creates the delegated status record for machines that are new to the task and sets the status to
+		/// DELEGATED_TASK_MACHINE_STATUS_NOT_STARTED. The caller chooses what happens to machines that are
+		/// already in the task, so more machines can be added to a running task without losing the status
+		/// recorded for the others.
+		/// </summary>
+		/// <param name="connectionString">The connection string of the database.</param>
+		/// <param name="delegatedTaskIdn">The task identifier.</param>
+		/// <param name="computerIdns">An array of computer identifiers.</param>
+		/// <param name="resetExisting">
+		/// True to reset machines that are already in the task, false to leave their records untouched.
+		/// </param>
+		/// <returns>
+		/// The identifiers that were set to waiting, in the order of computerIdns. An identifier that is
+		/// repeated in computerIdns is repeated here too. Empty when no machine was set to waiting.
+		/// </returns>
+        public static int[] SetMachinesToWaiting(string connectionString, int delegatedTaskIdn, int[] computerIdns, bool resetExisting)
+        {
             DatabaseProvider dp = new DatabaseProvider(connectionString);
             using (CyviViaDatabase db = dp.Database)
             {
@@ -172,6 +195,9 @@
                 // Split the machines into the ones that already exist in this task and the ones that are new
                 ArrayList updateList = new ArrayList();
                 ArrayList insertList = new ArrayList();
+                // Everything that is set to waiting, in input order. It is kept apart because the
+                // batch loops below empty updateList and insertList.
+                ArrayList waitingList = new ArrayList();
                 foreach (int id in computerIdns)
                 {
                     // BinarySearch gives correct answers only if the query returns Computer_Idn in
@@ -179,9 +205,20 @@
                     // the insert list.
                     int index = foundMachines.BinarySearch(id);
                     if (0 <= index)
+                    {
+                        // A machine that keeps its status goes to neither list, so nothing is
+                        // written for it and it is not returned.
+                        if (!resetExisting)
+                            continue;
+
                         updateList.Add(id);
+                    }
                     else
+                    {
                         insertList.Add(id);
+                    }
+
+                    waitingList.Add(id);
                 }
 
                 string sIds = "";
@@ -191,6 +228,7 @@
                 prms = new object[] { "0", delegatedTaskIdn.ToString() };
                 // The same two parameters are bound for every batch; only the formatted id list
                 // changes.
+                // When resetExisting is false, updateList is empty and no update is sent.
                 while (ReadNextIdListFromArray(ref updateList, ref sIds))
                 {
                     s = string.Format(SqlLibrary.Get(db, Sql.DelegatedStatusUpdateMachineStatus), sIds);
@@ -204,6 +242,8 @@
                     s = string.Format(SqlLibrary.Get(db, Sql.DelegatedStatusMachineInsert), sIds);
                     db.ExecuteNonQueryP(s, prms);
                 }
+
+                return (int[])waitingList.ToArray(typeof(int));
             }
         }
 
